Asking a shift for its working periods within a time range leaves out hours after midnight. A night shift that began the evening before the range is missing, and so is the range's last calendar day when the range crosses midnight but lasts under 24 hours. Callers should be able to request these hours too. Calls that don't ask for them must get the same result as today.

GetShiftPeriodsWithinScope walks day offsets from 0 up to the Days part of scopePeriod.End minus scopePeriod.Start, asks GetShiftPeriodsForDay for each of those days, and clips what comes back to scopePeriod. Days counts whole 24-hour spans, so two kinds of working time fall through. The walk never looks at a day before the start, so a scope that began the previous evening and is still running is not found. And a range that crosses midnight but lasts under 24 hours gives 0, so the calendar day it ends on is never visited.

Take a scope stored as 1320 to 1800 minutes on Monday and Tuesday, which is 22:00 to 06:00 the next morning, and a range of Tuesday 00:00 to 12:00. Today only Tuesday is visited; its scope starts at 22:00, after the range ends, so the result is empty. With the new flag set, the walk starts at offset -1, finds Monday's scope and clips it to Tuesday 00:00 to 06:00. Similarly, for a daily scope of 360 to 840 and a range of Monday 20:00 to Tuesday 10:00, the present loop visits only Monday and returns nothing, while the flagged call also visits Tuesday and returns 06:00 to 10:00.

I make this an optional parameter that defaults to false instead of correcting the loop for everyone. The task view model calls this method with a single time range, and its results probably feed task planning, so suddenly returning more periods could shift figures nobody asked to change. With the default, that call still compiles and the bounds stay 0 and the same Days value. The neighbouring GetShiftPeriodsForDays uses the same kind of loop according to the comment here, but it works on day ranges, so I leave it alone.

For the first day I prefer deriving the look-back from the stored scopes over a fixed step of one day. A small private helper takes the largest SC_End of the shift and returns (max - 1) / 1440: 1440 gives 0 because ending exactly at midnight carries nothing over, 1800 gives 1, and a shift without scopes falls back to 0, which also gives 0. Day shifts therefore never look back. For the last day I subtract the Date parts. If the range ends exactly at midnight, one extra day is visited, but clipping leaves nothing of it, since only valid ranges should survive that step.

Tests should pin both examples with the flag on, and the same inputs with it off still returning empty collections. I also want a case with SC_End at exactly 1440, a range ending at midnight that yields no zero-length period, and a night shift over several days, where the carried-over part comes first because the walk runs in ascending day order. If a carried-over part overlaps an early scope of the next day, both are returned separately; the method does not merge them, and I document the flag as only adding hours.

@@ -396,14 +396,29 @@
         /// Returns all shift scopes within the given time period
         /// </summary>
         /// <param name="scopePeriod"></param>
-        /// <returns></returns>
-        public ITimePeriodCollection GetShiftPeriodsWithinScope(ITimePeriod scopePeriod)
+        /// <param name="blIncludeOvernight">
+        /// true to add the hours after midnight as well: those of shifts started before the first
+        /// day of the period and those of the calendar day the period ends on
+        /// </param>
+        /// <returns></returns>
+        public ITimePeriodCollection GetShiftPeriodsWithinScope(ITimePeriod scopePeriod, bool blIncludeOvernight = false)
         {
             ITimePeriodCollection tpcShifts = new TimePeriodCollection();
 
-            // This uses the same inclusive day loop as GetShiftPeriodsForDays. Each day's scopes
-            // are then clipped to scopePeriod.
-            for (int i = 0; i <= (scopePeriod.End - scopePeriod.Start).Days; i++)
+            // By default this uses the same inclusive day loop as GetShiftPeriodsForDays. Each
+            // day's scopes are then clipped to scopePeriod.
+            int iFirstDay = 0;
+            int iLastDay = (scopePeriod.End - scopePeriod.Start).Days;
+
+            if (blIncludeOvernight)
+            {
+                // start early enough to catch shifts still running at the start of the period and
+                // count calendar days, so that the day the period ends on is always visited
+                iFirstDay = -GetCarryOverDays();
+                iLastDay = (scopePeriod.End.Date - scopePeriod.Start.Date).Days;
+            }
+
+            for (int i = iFirstDay; i <= iLastDay; i++)
             {
                 ITimePeriodCollection tpcTemp = GetShiftPeriodsForDay(scopePeriod.Start.AddDays(i));
 
@@ -636,6 +651,22 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Returns the number of days the longest running scope of the shift reaches past its own day
+        /// </summary>
+        /// <returns></returns>
+        private int GetCarryOverDays()
+        {
+            int iMaxEnd = Entity.tbl_ShiftDays.SelectMany(d => d.tbl_ShiftScopes).Select(s => s.SC_End).DefaultIfEmpty(0).Max();
+
+            // a day has 1440 minutes, an end at exactly midnight does not reach into the next day
+            return (iMaxEnd - 1) / 1440;
+        }
+
+        #endregion
+
         #region Interface Implementation (IComparable)
         int IComparable.CompareTo(object obj)
         {
